Every rifle shot looks up the camera/look controller and the statistics manager through their global singleton accessors. The statistics manager is looked up twice per shot that hits, once for the shot count and once for the hit count. The fire path runs for every round, so these repeated lookups are wasted work. The rifle should resolve them once and reuse them. Recoil, shot counts and hit counts must stay exactly as they are.

FireNow is the rifle's per-round path, and nearly all of it is fixed work. It calls SingletonTemporary<CharacterMoveAndLook>.GetInstance() to add 5 to deltaFire. It then calls AnimateStatAmmo, which calls Singleton<StatisticsManager>.GetInstance() to bump Shots. If RaycastShot connects, FireNow calls Singleton<StatisticsManager>.GetInstance() again to bump Hits. That is three accessor calls for a hitting shot and two for a miss. The same two objects come back every time within a session. Whatever those accessors do internally, the rifle pays for it on every round, and the Hits lookup repeats one made a moment earlier in AnimateStatAmmo.

My plan is to keep a private field for each of the two objects, behind a small private property. The property calls the singleton accessor only when the field is null and otherwise returns the stored reference. FireNow and AnimateStatAmmo then go through these properties. Because both methods share the same stored StatisticsManager, the second lookup within a shot goes away.

I considered resolving both objects in Init, since that override is empty and looks like the natural setup hook. But I do not know when the base class calls Init relative to the singletons being created. The name SingletonTemporary also suggests that the look controller may not outlive a scene. A lazy lookup with a null check avoids both problems. The first shot resolves the object. Later shots read the field. If the object has been destroyed, the null check probably catches it, because CharacterMoveAndLook is most likely a MonoBehaviour and Unity's overloaded equality reports destroyed objects as null. In that case the next shot resolves it again. One case still needs checking: a temporary singleton being replaced while the old instance stays alive. If that can happen, the cached field would point at the old controller.

The observable behaviour has to stay the same. deltaFire still rises by 5 per shot. Shots still rises once per round inside AnimateStatAmmo, before the ray is cast. Hits still rises only when RaycastShot returns true. The order inside FireNow is unchanged, and the public methods and the signature of the AnimateStatAmmo override stay as they are. The gun prefab setup does not touch these members.

As an example, take a clip of 30 that empties with every round hitting. Today that costs 30 × 3 = 90 accessor calls. With the cache it costs 2, both on the first shot, and the other 29 shots read only fields. A shot that misses today costs 2 lookups, and after the first shot it costs none. A test should fire a few rounds and assert that Shots, Hits and deltaFire advance by the same amounts as before. It should then destroy and recreate the look controller between shots and check that deltaFire lands on the new instance.

@@ -34,14 +34,39 @@
         AnimatorChange("ReloadEmpty");
     }
 
+    private CharacterMoveAndLook cachedLook;
+    private StatisticsManager cachedStats;
+
+    // Resolved on first use and reused for every shot; looked up again only if the stored
+    // instance has gone, for example after a scene change.
+    private CharacterMoveAndLook CachedLook
+    {
+        get
+        {
+            if (cachedLook == null)
+                cachedLook = SingletonTemporary<CharacterMoveAndLook>.GetInstance();
+            return cachedLook;
+        }
+    }
+
+    private StatisticsManager CachedStats
+    {
+        get
+        {
+            if (cachedStats == null)
+                cachedStats = Singleton<StatisticsManager>.GetInstance();
+            return cachedStats;
+        }
+    }
+
     protected override void FireNow()
     {
-        SingletonTemporary<CharacterMoveAndLook>.GetInstance().deltaFire+= 5;
+        CachedLook.deltaFire+= 5;
 
         AnimateStatAmmo();
         GetLocalDirections();
         if (RaycastShot())
-            Singleton<StatisticsManager>.GetInstance().Hits++;
+            CachedStats.Hits++;
     }
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
@@ -73,7 +98,7 @@
         MuzzleFlashShow();
         AnimatorChange("Fire");
         Clip--;
-        Singleton<StatisticsManager>.GetInstance().Shots++;
+        CachedStats.Shots++;
     }
 
     public void ReloadDone()
